The skill's custom parameter already carries an interval and a number next to its "Drop" list, but a cast ignores both and always drops its effects once. Make a cast perform "number" drops, starting them "interval" seconds apart, or all together when the interval is zero or less. Each drop needs its own random point, and its effects must land there even when drops overlap. A number of one or below must keep giving a single drop. Ending the skill must stop drops that have not started, while those already under way still land. Designers could then tune the barrage from data alone.

Init reads "interval" and "number" from the custom parameter into `_iActivateInterval` and `_iActivateNum`, so the data format already describes a repeated drop. SkillTriggered does not act on that: it sets the cooldown age and calls `ActivateOnceEffect` exactly once, with neither value involved. SkillOver resets `_iActivateCount` to zero, yet the trigger path never counts anything. The fields look like the outline of a barrage whose sequencing is missing, and that sequencing is what I want to supply.

Take a parameter with number 3 and interval 1. At present a cast picks one point, plays the trigger fx at time 0 and activates the effects at 2 seconds, and that is all. With the sequencing in place, drops start at 0, 1 and 2 seconds and their effects land at about 2, 3 and 4 seconds, give or take the frame in which each timer runs. With number 1 and interval 5, both versions give one drop landing at 2 seconds.

The unit of the interval is an assumption. The value is an int and the parameter does not say what it measures. The file's timer is given `2.0f` for a wait that its comment describes as two seconds, so reading the interval as seconds is the natural choice, but the real skill data still has to be checked. If it holds milliseconds, the later drops would be absurdly far apart, and that would be obvious on the first cast.

For the sequencing itself I let each drop book the next one through `vp_Timer.In`, in the same two-argument form the effects already use. The alternative is to book every drop up front with growing delays, but then a whole queue of callbacks is waiting when the skill ends. With a chain there is at most one booked follow-up per cast, and the decision to continue is made at the moment it matters.

An interval of zero or less needs its own answer. Handing such a delay to the timer would make the result depend on how the timer treats it, so `ActivateDrops` is a loop that returns only after it has booked a positive wait. Without a positive wait it carries on and starts every drop within the same call. A number of 4 with interval 0 therefore gives four points at once, all landing two seconds later.

A number below one is the other edge. Today a parameter with number 0 still produces one drop, because the value is ignored. Counting strictly would turn that skill into one that does nothing. I clamp the value to at least 1 in Init, so the loop condition stays simple and such data behaves as it does now. Data holding a number above one will drop more often than before, which is the purpose of the change, though the balance of those skills deserves a look.

Overlap is where a naive repeat goes wrong. The effects are activated by a callback two seconds after the drop has set the skill target, and that target is shared by the whole skill. With an interval of 1, the second drop moves the target before the first drop's effects fire, so the first set would probably land at the wrong point, away from its own fx. The callback therefore sets its own `randomPosition` as the target again just before `ActivateEffects`. For a lone drop this is the same point it set earlier. I am assuming that `ActivateEffects` takes the target when it is called; if an effect reads it later still, that effect needs a closer look.

Ending the skill has to stop the chain, and zeroing `_iActivateCount` cannot do that alone, since a waiting callback would just see a fresh count and start over. I add a serial that changes when a cast starts and again when it ends. Each chain carries the serial it began with and goes on only while the two match. The same check covers a second cast that begins while a follow-up of the first is still waiting: the old chain stands down and the new one counts from zero.

I leave the effects already under way alone. The two-second callback has no check for the end of the skill today, and players have already seen the trigger fx by then, so a drop that has begun should still land. For number 3 and interval 1 with the skill ending at 1.5 seconds, the first two drops land and the third never starts. This relies on SkillOver coming at the real end of the skill and not right after the trigger. The counter being reset there suggests so, but it has to be confirmed, because an early call would cut the barrage to its first drop.

The spawn lookup should not be repeated for each drop. All drops of one cast belong to one area, and the spawn list could conceivably change while the cast runs. I separate the lookup from the drop, collect the positions once when the cast starts and hand the same list to every drop in the chain. Each drop still works out the bounds and samples its own point from them.

The lookup starts with a random pick of an index, using `GameWorld.Instance.Range`. I keep that draw where it is, ahead of the sampling and once per cast. The generator may well be shared or seeded, so a single-drop cast should consume random values in the same order as before.

A test should pin the count and the start times for number 3 with interval 1, the immediate burst for interval 0, and the single drop for numbers 1, 0 and below. It should record the target at each activation and compare it with the point chosen by the matching drop, using an interval shorter than two seconds. Two more cases matter: ending the skill between drops, and casting again while a follow-up is waiting, where only the new cast may go on starting drops.

@@ -1,9 +1,11 @@
 /*
- * Drops this skill's effects at a random point inside an area formed by spawn positions. Init
+ * Drops this skill's effects at random points inside an area formed by spawn positions. Init
  * reads a JSON custom parameter holding a "Drop" list of position ids, an interval and a number.
- * On trigger, ActivateOnceEffect looks up each id's spawn position and picks a random point inside
- * the rectangle they form. It then sets that point as the target, plays the trigger fx and
- * activates the effects two seconds later.
+ * On trigger, each id's spawn position is looked up once and the drops begin: "number" of them,
+ * "interval" seconds apart, or all together when the interval is zero or less. Each drop picks its
+ * own random point inside the rectangle the positions form, sets that point as the target, plays
+ * the trigger fx and activates the effects there two seconds later. Ending the skill stops the
+ * drops that have not started yet.
  */
 using System.Collections.Generic;
 using ZendaVo.Util;
@@ -12,9 +14,14 @@
 
 public class SkillShenYuanLieYan : SkillBase
 {
+	// Drops per cast, at least one.
 	int _iActivateNum;
+	// Drops already started in the current cast.
 	int _iActivateCount;
+	// Seconds between the starts of two drops. Zero or less starts them all together.
 	int _iActivateInterval;
+	// Changes whenever a cast starts or ends, so a timer left from an earlier cast stands down.
+	int _iCastSerial;
 	List<int> _positionIDList = new List<int>();
 	
 	protected override void Init(string justForOverride)
@@ -22,22 +29,50 @@
 		LitJson.JsonData jd = LitJson.JsonMapper.ToObject(mSkillRunData.tplData.customParam_od[0]);
 		_positionIDList = LitJson.JsonMapper.ToObject<List<int>>(jd["Drop"].ToJson());
 		_iActivateInterval = (int)jd["interval"];
-		_iActivateNum = (int)jd["number"];
+		// A number below one still gives a single drop.
+		_iActivateNum = Mathf.Max(1, (int)jd["number"]);
 	}
 	
 	protected override void SkillTriggered(string justForOverride) 
 	{
 		mCoolDownAge = 10000.0f;
 		
-		ActivateOnceEffect();
+		// Every cast counts from its first drop, even if the previous one was never ended.
+		_iCastSerial++;
+		_iActivateCount = 0;
+		ActivateDrops(_iCastSerial, CollectDropPositions());
 	}
 	
 	protected override void SkillOver(string justForOverride) 
 	{
+		// Drops that have not started are cancelled; those already started still land.
+		_iCastSerial++;
 		_iActivateCount = 0;
 	}
 	
-	private void ActivateOnceEffect()
+	// Starts the next drop of the given cast and books the one after it, until the cast has
+	// started all its drops or is no longer the current one.
+	private void ActivateDrops(int castSerial, List<Vector3> posList)
+	{
+		while(castSerial == _iCastSerial && _iActivateCount < _iActivateNum)
+		{
+			_iActivateCount++;
+			ActivateOnceEffect(posList);
+			
+			// Without a positive interval the loop simply goes on to the next drop.
+			if(_iActivateInterval > 0 && _iActivateCount < _iActivateNum)
+			{
+				vp_Timer.In((float)_iActivateInterval, () => {
+					ActivateDrops(castSerial, posList);
+				});
+				return;
+			}
+		}
+	}
+	
+	// Looks up the spawn position of every "Drop" id. This is done once per cast, so that all
+	// drops of the cast share one area.
+	private List<Vector3> CollectDropPositions()
 	{
 		int selectIndex = GameWorld.Instance.Range(0, _positionIDList.Count);
 		int selectID = _positionIDList[selectIndex];
@@ -64,6 +99,13 @@
 			}
 			posList.Add(destPos);
 		}
+		
+		return posList;
+	}
+	
+	// Performs one drop at a random point inside the rectangle formed by the positions.
+	private void ActivateOnceEffect(List<Vector3> posList)
+	{
 		// These track the x/z bounding box of all the positions.
 		float targetPositionMinX = 99999f;
 		float targetPositionMinZ = 99999f;
@@ -109,8 +151,10 @@
 		    }
 		}
 		
-		// The effects fire two seconds after the trigger fx start, on a timer.
+		// The effects fire two seconds after the trigger fx start, on a timer. A later drop may
+		// have moved the skill target by then, so each drop first sets its own point again.
 		vp_Timer.In(2.0f, () => {
+			SetSkillTarget(randomPosition);
 			ActivateEffects();
 		});
 	}
